The test helper that deals with message boxes answers every box with OK. That covers notices and warnings, but the program under test can also ask questions, such as Yes/No or OK/Cancel, and a test cannot take the other branch. Today only the path behind OK can be tested. A test should be able to say which button each box gets, chosen by the box's title. Every box it does not mention should still get OK, and every existing test should keep working unchanged. A simple way to give a fixed answer per title would help keep those tests short.

AnsweringMessageBoxes starts a 50 ms Windows Forms timer on the UI thread and then runs the action. Each tick looks through Application.OpenForms for forms whose type name is "MessageBoxForm". For each one it records the title, passes the title to the optional seen callback, and sets box.DialogResult to DialogResult.OK. Setting DialogResult on a modal form ends its modal loop, so the MessageBox.Show call inside the action returns. The answer is hard-coded, so whatever the program does after Cancel, No or Abort is out of reach for the tests.

The cause is simply that the button is fixed in the tick handler. The natural place to make it choosable is beside the existing seen parameter, which already works per title. I add a third optional parameter, answer, a Func<string, DialogResult> that gets the box's title and returns the button to press. Because it comes after seen and defaults to null, every current call still compiles and behaves as it does today. That holds both for calls with only the action and for calls that pass seen.

I thought about taking a single DialogResult for all boxes instead of a function. Tests that trigger several boxes in a row, such as a warning followed by a question, need different answers for different boxes, and the title is the only thing the helper already reads from a box. A function of the title fits that, and it mirrors how seen is shaped.

One edge case needs a rule. If answer returns DialogResult.None, setting it would not close the box. The timer would then find the same box again every 50 ms, add its title to the list again and again, and the action would hang. So I treat None as "no opinion" and fall back to OK, exactly like a missing answer function. This also makes it easy to answer only the boxes a test cares about. The seen call still happens before the answer is chosen, so a test can look at the window state while the box is up, as it can now.

Most tests will want fixed answers for a known title or two, so I add a small helper, ByTitle. It takes a dictionary from title to button and returns a function that looks the title up and gives None for anything unlisted. Through the fallback, that None becomes OK. It lives in Ui next to the message box helper and uses only namespaces that are already imported. The doc comment on AnsweringMessageBoxes now says "answers each message box that it opens with OK". That is no longer always true, so I rewrite it to describe answer and the OK default.

Take an example where the action shows one box titled "Überschreiben?" and branches on Yes or No. Today the tick sets OK, and the returned list is just that one title. With answer set to ByTitle(new Dictionary<string, DialogResult> { { "Überschreiben?", DialogResult.No } }), the box gets No and the list is the same. A second box titled "Fehler", not in the dictionary, gets None from the lookup and therefore OK, just as today. Mono's message box probably returns the form's DialogResult from Show, so the program sees No. That still needs checking against a real question box in a test.

Nothing else in the file has to change. Run still disposes any forms left open, and the order of titles is unchanged. If answer throws, the exception escapes the timer tick just as an exception from seen does today. I leave that as it is rather than change how failures surface.

A test should pin down three things. First, a mapped title gets the mapped button, and the program takes the branch behind it. Second, an unmapped title in the same run still gets OK. Third, a call without answer returns the same titles as before. A test with a function that returns None should finish rather than hang, and its box should come back as OK.

@@ -88,10 +88,11 @@
         }
 
         /// <summary>
-        /// Runs action and answers each message box that it opens with OK, calling seen with the
-        /// box's title while the box is up; returns the titles in order.
+        /// Runs action and answers each message box that it opens, calling seen with the box's
+        /// title while the box is up; returns the titles in order. answer picks the button for a
+        /// box from its title; without it, or where it gives DialogResult.None, the box gets OK.
         /// </summary>
-        internal static List<string> AnsweringMessageBoxes(Action action, Action<string> seen = null)
+        internal static List<string> AnsweringMessageBoxes(Action action, Action<string> seen = null, Func<string, DialogResult> answer = null)
         {
             List<string> titles = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -102,13 +103,27 @@
                     {
                         titles.Add(box.Text);
                         seen?.Invoke(box.Text);
-                        box.DialogResult = DialogResult.OK;
+                        DialogResult button = answer == null ? DialogResult.None : answer(box.Text);
+                        box.DialogResult = button == DialogResult.None ? DialogResult.OK : button;
                     }
                 };
                 timer.Start();
                 action();
             }
             return titles;
+        }
+
+        /// <summary>
+        /// An answer for AnsweringMessageBoxes that gives each box whose title is listed its
+        /// button and leaves every other box to the OK default.
+        /// </summary>
+        internal static Func<string, DialogResult> ByTitle(IDictionary<string, DialogResult> buttons)
+        {
+            return title =>
+            {
+                DialogResult button;
+                return buttons.TryGetValue(title, out button) ? button : DialogResult.None;
+            };
         }
 
         internal static T Open<T>() where T : Form
